Controls bound to the window's state go stale. Opening or closing a project refreshes the project name and three of the "can" and "has" flags. The project title, the video, trim, data file and profile values, and the gauge and logger selection flags are not announced then. Selecting a gauge, a data logger or a video profile should refresh whatever depends on it, and so should a change to the logger list or a scripted trim. When a project is switched or several selections are cleared together, bindings should hear about it once, after the lists have settled. Existing element signals and property names must keep working.

The window announces its bindable properties by hand. Each place that changes something ends with its own short run of OnPropertyChanged calls, and each run is a separate guess at what depends on that change. The ProjectNeedToSave setter names itself and WindowTitle, the MediaIsLoaded setter names itself and two others, and EnableDisableUIElement carries several more lists in its switch. Nothing ties the lists together, so a property left out of one simply stays stale on screen.

The clearest gap is the "Close" case. It hands five lists to the current project and then raises ProjectName, CanAddProjectVideoFile, HasAProjectVideoFile and CanCreateVideo. ProjectTitle, VideoInputFile, PrimaryDataInputFile, VideoDataTrim and ProjectVideoProfileName belong to the project just as much, and that case raises none of them. Another part of the window may raise some of them itself, which still has to be checked, but nothing in this case guarantees it.

The gauge signals are split in a way that does not match the data. "Edit", "Ren", "Copy" and their neighbours raise only HasASingleProjectGaugeSelected, while "Del", "Up", "Down" and the two "To" signals raise only HasAProjectGaugeSelected. Both flags depend on one selection. Going from one selected gauge to two changes the first flag, and going from none to one changes both, so refreshing only half of the pair on a signal is never quite right.

I could add the missing names to each existing run. That is the smallest step, but it keeps the cause: every new property would still have to be remembered in every place that affects it. I prefer to turn the relation round. Each property states once which parts of the state it is computed from, and code that changes something says only which part changed. StateSources names the parts, and BindableProperties holds one entry per property.

NotifyStateChanged then walks the table and raises every property whose sources overlap the change. I use an array and not a dictionary because the order of announcements should be predictable. I have arranged the entries so that properties announced together today keep their relative order: ProjectNeedToSave before WindowTitle, MediaIsLoaded before CanCreateVideo before VideoInputFileDurationString, and ProjectName before the three project flags.

Take a switch from a project called "Lap1" to one called "Lap2". Under the present lines, a text bound to ProjectName receives "Lap2", while one bound to ProjectTitle gets no announcement from the "Close" case and can go on showing "Lap1". Under the new lines the same signal reports StateSources.Project, whose entries include both names, so both are read again. The video file, trim, data file, profile name and selection flags are re-read in the same pass.

Now take two selected gauges and an "Edit" signal. Today only HasASingleProjectGaugeSelected is raised, and a control bound to HasAProjectGaugeSelected waits for a signal such as "Del". With the new lines either signal reports GaugeSelection and both flags are raised. Nobody who sends these strings has to change, and a name the switch does not know, such as the "Set_Mark_In" that the gauge list code sends, still does nothing.

Signals alone are not enough, because they rely on someone sending them. The selections are a direct source, so InitializeState now watches the gauge list, the layer list, the logger combo box and the profile combo box. I register with AddHandler and its handled-events-too argument because a selection handler attached earlier may mark the event as handled, and a plain subscription would then be skipped. SelectionChanged also bubbles, so the watcher compares OriginalSource with the list and ignores a selector nested inside an item.

PrimaryDataInputFile depends on the contents of the logger list and not on what is selected in it. The layer list's Items view reports changes through INotifyCollectionChanged whether the underlying list is observable or the view is refreshed explicitly, so I listen there. That spares me an assumption about the type of DataLoggerList. If some code changes the plain list without refreshing the view, the visible list is out of date as well, and that is a separate matter.

Watching the lists brings a new problem. When "Close" replaces ItemsSource on five controls, the selections can change one after another, and a listener would then read the state half switched, with the gauges of one project beside the loggers of another. BeginStateUpdate and EndStateUpdate therefore hold the reports back and merge them, and the outermost end raises them once. A depth counter lets such spans nest, and the finally blocks make sure an exception cannot leave the notifications held for good.

ClearSelectionsExcept needs the same treatment. It can empty the layer list and the gauge list in one call, which would announce the first change while the second list still shows its old selection. With the loop inside one update, passing null, as the project inputs code does, gives a single round of announcements after all four lists are empty. If nothing was selected, nothing is pending and nothing is raised.

Re-entrancy deserves care, since a bound control may change a selection in answer to an announcement. RaisePendingChanges copies the pending sources and clears them before it raises anything, so a nested report starts from a clean value and gets its own pass. The other sensitive point is the profile. A change in the combo box reports ProfileSelection, which does not include ProjectVideoProfileName, so the selection in progress is not pushed back into the control. Only the setter and a project change announce that name.

The direct places become short. The save flag setter still updates the window title first and then reports SaveFlag. The media setter reports Media, which now also covers the video file name and HasAProjectVideoFile. A scripted trim reports VideoTrim once, after both SetVideoTrim calls, so VideoDataTrim is not re-read with only one end applied. "Crop" and "Go_To" report the media and the trim together. OnPropertyChanged itself is untouched, because other parts of the window call it with a name.

A test should record the names from PropertyChanged. After a project switch, the list should hold ProjectTitle, VideoInputFile and PrimaryDataInputFile as well as the four names raised today, each once for that signal. Selecting a gauge should raise both gauge flags without any element signal, and clearing gauges and layers together should raise each affected flag once, read when both lists are empty. Choosing a profile should raise VideoOutputFile and CanCreateVideo. An unknown element name should raise nothing.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Configuration;
 using UltraGauge.Help;
@@ -45,6 +47,102 @@
 
         private bool mediaIsLoaded;
 
+        /// <summary>
+        /// The parts of the window's state the bindable properties are computed from. Code that
+        /// changes one of them reports it to NotifyStateChanged.
+        /// </summary>
+        [Flags]
+        private enum StateSources
+        {
+            None = 0,
+
+            /// <summary>Which project is open, if any.</summary>
+            Project = 0x001,
+
+            /// <summary>The project's unsaved-changes flag.</summary>
+            SaveFlag = 0x002,
+
+            /// <summary>The actions that can be undone and redone.</summary>
+            UndoStack = 0x004,
+
+            /// <summary>The video in the preview player.</summary>
+            Media = 0x008,
+
+            /// <summary>The start and end of the video's trim.</summary>
+            VideoTrim = 0x010,
+
+            /// <summary>The video profile stored in the project.</summary>
+            VideoProfile = 0x020,
+
+            /// <summary>The video profile selected in the combo box.</summary>
+            ProfileSelection = 0x040,
+
+            /// <summary>The gauges selected in the project's gauge list.</summary>
+            GaugeSelection = 0x080,
+
+            /// <summary>The data loggers selected in the layer list.</summary>
+            LayerSelection = 0x100,
+
+            /// <summary>The data loggers the project has.</summary>
+            LoggerList = 0x200,
+
+            /// <summary>The data logger selected in the logger combo box.</summary>
+            LoggerSelection = 0x400
+        }
+
+        /// <summary>
+        /// A bindable property and the state it is computed from.
+        /// </summary>
+        private sealed class BindableProperty
+        {
+            public readonly string PropertyName;
+            public readonly StateSources Sources;
+
+            public BindableProperty(string propertyName, StateSources sources)
+            {
+                PropertyName = propertyName;
+                Sources = sources;
+            }
+        }
+
+        /// <summary>
+        /// Every property that follows the window's state, in the order the changes are raised.
+        /// A new bindable property needs its line here and nothing else.
+        /// </summary>
+        private static readonly BindableProperty[] BindableProperties = new BindableProperty[]
+        {
+            new BindableProperty(nameof(ProjectNeedToSave), StateSources.Project | StateSources.SaveFlag),
+            new BindableProperty(nameof(WindowTitle), StateSources.Project | StateSources.SaveFlag),
+            new BindableProperty(nameof(ProjectName), StateSources.Project),
+            new BindableProperty(nameof(ProjectTitle), StateSources.Project),
+            new BindableProperty(nameof(CanUndo), StateSources.UndoStack),
+            new BindableProperty(nameof(CanRedo), StateSources.UndoStack),
+            new BindableProperty(nameof(MediaIsLoaded), StateSources.Media),
+            new BindableProperty(nameof(PrimaryDataInputFile), StateSources.Project | StateSources.LoggerList),
+            new BindableProperty(nameof(VideoInputFile), StateSources.Project | StateSources.Media),
+            new BindableProperty(nameof(VideoDataOffset), StateSources.Project | StateSources.LoggerSelection),
+            new BindableProperty(nameof(VideoDataTrim), StateSources.Project | StateSources.VideoTrim),
+            new BindableProperty(nameof(ProjectVideoProfileName), StateSources.Project | StateSources.VideoProfile),
+            new BindableProperty(nameof(VideoOutputFile), StateSources.Project | StateSources.VideoProfile | StateSources.ProfileSelection),
+            new BindableProperty(nameof(CanAddProjectVideoFile), StateSources.Project),
+            new BindableProperty(nameof(HasAProjectVideoFile), StateSources.Project | StateSources.Media),
+            new BindableProperty(nameof(CanCreateVideo), StateSources.Project | StateSources.Media | StateSources.VideoProfile | StateSources.ProfileSelection),
+            new BindableProperty(nameof(VideoInputFileDurationString), StateSources.Media),
+            new BindableProperty(nameof(HasASingleProjectGaugeSelected), StateSources.Project | StateSources.GaugeSelection),
+            new BindableProperty(nameof(HasAProjectGaugeSelected), StateSources.Project | StateSources.GaugeSelection),
+            new BindableProperty(nameof(HasAProjectDataLoggerSelected), StateSources.Project | StateSources.LayerSelection)
+        };
+
+        /// <summary>
+        /// State reported as changed whose properties have not been raised yet.
+        /// </summary>
+        private StateSources pendingChanges = StateSources.None;
+
+        /// <summary>
+        /// Number of BeginStateUpdate calls still waiting for their EndStateUpdate.
+        /// </summary>
+        private int stateUpdateDepth;
+
         #region Property change notification
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -62,6 +160,55 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change of every property computed from the given state: at once, or at the
+        /// end of the state update in progress.
+        /// </summary>
+        private void NotifyStateChanged(StateSources changed)
+        {
+            pendingChanges |= changed;
+            if (stateUpdateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Holds the notifications back while several parts of the state change together, so no
+        /// binding reads them half changed. Each call is paired with EndStateUpdate.
+        /// </summary>
+        private void BeginStateUpdate()
+        {
+            stateUpdateDepth++;
+        }
+
+        private void EndStateUpdate()
+        {
+            stateUpdateDepth--;
+            if (stateUpdateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Emptied first: a binding may change the state again while it is being told.
+            StateSources changed = pendingChanges;
+            pendingChanges = StateSources.None;
+            if (changed == StateSources.None)
+            {
+                return;
+            }
+            foreach (BindableProperty property in BindableProperties)
+            {
+                if ((property.Sources & changed) != StateSources.None)
+                {
+                    OnPropertyChanged(property.PropertyName);
+                }
+            }
+        }
+
         #endregion
 
         #region Project state
@@ -79,8 +226,7 @@
                     project.NeedToSave = value;
                 }
                 UpdateWindowTitle();
-                OnPropertyChanged(nameof(ProjectNeedToSave));
-                OnPropertyChanged(nameof(WindowTitle));
+                NotifyStateChanged(StateSources.SaveFlag);
             }
         }
 
@@ -180,7 +326,7 @@
                 VideoProfileActions.VideoProfileAction action = new VideoProfileActions.VideoProfileAction(this, project.VideoProfileName, value);
                 action.Do();
                 AddAction(action);
-                OnPropertyChanged(nameof(ProjectVideoProfileName));
+                NotifyStateChanged(StateSources.VideoProfile);
             }
         }
 
@@ -249,9 +395,7 @@
             set
             {
                 mediaIsLoaded = value;
-                OnPropertyChanged(nameof(MediaIsLoaded));
-                OnPropertyChanged(nameof(CanCreateVideo));
-                OnPropertyChanged(nameof(VideoInputFileDurationString));
+                NotifyStateChanged(StateSources.Media);
             }
         }
 
@@ -294,12 +438,40 @@
         #region Setup
 
         /// <summary>
-        /// Construction-time setup: the lists that do not depend on a project.
+        /// Construction-time setup: the lists that do not depend on a project, and the controls
+        /// whose selection or content the bindable properties follow.
         /// </summary>
         private void InitializeState()
         {
             lapComboBox2.ItemsSource = lapItems;
             actionListBox.ItemsSource = actionStack.Stack;
+            WatchSelection(gaugeListBox, StateSources.GaugeSelection);
+            WatchSelection(LayerListBox, StateSources.LayerSelection);
+            WatchSelection(loggerComboBox, StateSources.LoggerSelection);
+            WatchSelection(ProfileComboBox, StateSources.ProfileSelection);
+            ((INotifyCollectionChanged)LayerListBox.Items).CollectionChanged += OnLoggerListChanged;
+        }
+
+        /// <summary>
+        /// Reports the given state as changed whenever the selection of the list changes, also when
+        /// another handler has marked the event as handled.
+        /// </summary>
+        private void WatchSelection(Selector list, StateSources source)
+        {
+            SelectionChangedEventHandler handler = (sender, e) =>
+            {
+                // The event bubbles: a selector inside one of the list's items is not the list.
+                if (e.OriginalSource == list)
+                {
+                    NotifyStateChanged(source);
+                }
+            };
+            list.AddHandler(Selector.SelectionChangedEvent, handler, true);
+        }
+
+        private void OnLoggerListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyStateChanged(StateSources.LoggerList);
         }
 
         /// <summary>
@@ -325,39 +497,50 @@
             switch (elementName)
             {
                 case "Close":
-                    gaugeListBox.ItemsSource = project == null ? null : project.Gauges;
-                    System.Collections.IEnumerable loggers = project == null ? null : project.DataLoggerList;
-                    LayerListBox.ItemsSource = loggers;
-                    loggerComboBox.ItemsSource = loggers;
-                    FirstInputComboBox.ItemsSource = loggers;
-                    SecondInputComboBox.ItemsSource = loggers;
-                    OnPropertyChanged(nameof(ProjectName));
-                    OnPropertyChanged(nameof(CanAddProjectVideoFile));
-                    OnPropertyChanged(nameof(HasAProjectVideoFile));
-                    OnPropertyChanged(nameof(CanCreateVideo));
+                    ShowProjectLists();
                     break;
                 case "Undo":
-                    OnPropertyChanged(nameof(CanUndo));
-                    OnPropertyChanged(nameof(CanRedo));
+                    NotifyStateChanged(StateSources.UndoStack);
                     break;
                 case "Crop":
                 case "Go_To":
-                    OnPropertyChanged(nameof(CanCreateVideo));
+                    NotifyStateChanged(StateSources.Media | StateSources.VideoTrim);
                     break;
                 case "Edit":
                 case "Edit_Inputs":
                 case "Ren":
                 case "Copy":
                 case "Clone":
-                    OnPropertyChanged(nameof(HasASingleProjectGaugeSelected));
-                    break;
                 case "Del":
                 case "Up":
                 case "Down":
                 case "To_Top":
                 case "To_Bottom":
-                    OnPropertyChanged(nameof(HasAProjectGaugeSelected));
+                    NotifyStateChanged(StateSources.GaugeSelection);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current project's gauges and data loggers (none without a project) to the
+        /// lists that show them. The bindings are told once every list has its new content.
+        /// </summary>
+        private void ShowProjectLists()
+        {
+            BeginStateUpdate();
+            try
+            {
+                gaugeListBox.ItemsSource = project == null ? null : project.Gauges;
+                System.Collections.IEnumerable loggers = project == null ? null : project.DataLoggerList;
+                LayerListBox.ItemsSource = loggers;
+                loggerComboBox.ItemsSource = loggers;
+                FirstInputComboBox.ItemsSource = loggers;
+                SecondInputComboBox.ItemsSource = loggers;
+                NotifyStateChanged(StateSources.Project);
+            }
+            finally
+            {
+                EndStateUpdate();
             }
         }
 
@@ -367,12 +550,20 @@
         /// </summary>
         private void ClearSelectionsExcept(ListBox keep)
         {
-            foreach (ListBox list in new ListBox[] { LayerListBox, gaugeListBox, splitListBox, DataInputListBox })
-            {
-                if (list != keep && list.SelectedIndex != -1)
-                {
-                    list.SelectedIndex = -1;
-                }
+            BeginStateUpdate();
+            try
+            {
+                foreach (ListBox list in new ListBox[] { LayerListBox, gaugeListBox, splitListBox, DataInputListBox })
+                {
+                    if (list != keep && list.SelectedIndex != -1)
+                    {
+                        list.SelectedIndex = -1;
+                    }
+                }
+            }
+            finally
+            {
+                EndStateUpdate();
             }
         }
 
@@ -501,6 +692,7 @@
         {
             SetVideoTrim(true, trimStart);
             SetVideoTrim(false, trimEnd);
+            NotifyStateChanged(StateSources.VideoTrim);
         }
 
         #endregion
